The period label and its entry field sit at fixed pixel positions, while the label's font is set in points and is styled again after the controls are built. If the label text needs more room than its fixed box, it is cut or wrapped, and the entry field does not move aside. The label should always get the room its text needs, with the field following it on the same line. Where the label fits today, nothing should move. A host that asks the pane for its preferred size should be told enough room for the whole row.

The pane places its two controls by absolute coordinates. The label starts at 22, 8 and is 72 by 24 pixels; the entry field starts at 100, 8 and is 120 by 24. Both are added straight to basepanel, so nothing relates one to the other. The six pixels between them are only the difference between two hand-picked numbers.

The weakness is that the label's box is in pixels while its font is Tahoma 10 bold, a size in points. The width of the text therefore depends on the display resolution. On top of that, the constructor applies FieldLabelTraits to the label after InitializeComponent has fixed the box. I do not know exactly what that styling sets, but it is there to alter the label's look, and a different font is the likely case. The box takes no notice of it.

Take a label whose text needs 90 pixels. Under the present lines the box stays at 72, so the text is 18 pixels short and is wrapped or cut, while the field stays at 100. What I want is a label 90 wide, the same six-pixel gap, and the field starting at 22 + 90 + 6 = 118. For a label that fits in 72 pixels, the sum is 22 + 72 + 6 = 100, which is exactly where the field sits now.

I could measure the label in the constructor and shift the field by hand. That handles the styling once, but misses any later font change, and it has to be reconciled with whatever scaling the hosting form does to child bounds. Recomputing positions in a layout handler has the same drawback: constants in pixels would fight with bounds that have already been scaled. WinForms already has a container for this job, so I prefer a TableLayoutPanel with one row and two self-sizing columns.

The table goes at 22, 8 inside basepanel, which keeps the present inset. Its own size follows its contents, and it starts out as 198 by 24, the sum of the label, the gap and the field. It sets no background colour, so it takes the one from basepanel and should not show as a separate surface.

The label becomes self-sizing with a minimum of 72 by 24. The minimum is what holds the current appearance: a shorter text still gets the same box, so the alignment within it is unaffected. The gap becomes the label's right margin of 6, and the field's margin is zero, because the default margins of 3 would otherwise push the field off its present position.

Height needs the same care. Both controls are anchored only to the left, which centres them vertically in the row. With two controls 24 high, the row is 24 high and both stay at the top edge they have now. If styling makes the label 30 high, the row becomes 30 and the field sits 3 pixels lower, level with the middle of the text. The row then ends at 38, still inside the 40 pixels that basepanel is given.

The label now reacts to styling, so each property that FieldLabelTraits sets could trigger a layout pass. I suspend the table around ApplyTo and resume it with layout, so the row settles once, before the constructor returns. InitializeComponent also has to suspend the new table and perform layout on the table and on basepanel when it resumes. Otherwise the self-sizing parts could keep their initial bounds for longer than necessary.

A row that can grow raises the question of whether the pane is large enough for it. I do not make the pane resize itself. SpguPulseSetupUI constructs one of these panes and probably gives it a fixed place among other controls, so unexpected growth could cover a neighbour. Instead the pane answers GetPreferredSize with what the row needs, and a host that sizes to content can act on it.

That answer is the row's preferred size, plus the 22 and 8 pixel inset on both sides, plus whatever the pane occupies outside basepanel. With the sizes set here, 416 by 64 for the pane and 416 by 40 for basepanel, the surround is 0 by 24. The default result is 242 by 64, the height the pane already has. With the 90-pixel label it becomes 260 by 64. The base constructor could conceivably ask before the table exists, so in that state the call falls through to the base implementation.

Nothing changes for code that only constructs the pane: the constructor keeps its signature and the default size is still 416 by 64. The visible difference is limited to labels that outgrow their box, and to the value returned for the preferred size. A row much taller or wider than basepanel is still clipped if the host does not enlarge the pane, and I accept that limit.

A test should construct the pane, force layout and compare the bounds of label and field, translated to basepanel, with the present ones, assuming the styled text fits in 72 pixels. A second case should give the label a much larger font and check that its width is at least its preferred width and that the field still begins six pixels after it. A third should check that the preferred size grows along with that label.

@@ -12,6 +12,7 @@
 	public class SpguPulsePeriodSetupUI : TitledParamEditPane, ISpguPulsePeriodSetupUI {
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Period;
 		private System.Windows.Forms.Label label_Period;
 		private Agilent.B1500.GuiModels.TextBoxNumericField textBoxNumericField_Period;
 
@@ -27,9 +28,12 @@
 			InitializeComponent();
 
 			// Label styling runs after InitializeComponent because the label control only exists
-			// from that point.
+			// from that point. The styling can change the room the label needs, so the row is held
+			// still meanwhile and laid out once afterwards.
 			FieldLabelTraits trt = new FieldLabelTraits();
+			tableLayoutPanel_Period.SuspendLayout();
 			trt.ApplyTo(label_Period);
+			tableLayoutPanel_Period.ResumeLayout(true);
 		}
 
 
@@ -41,10 +45,32 @@
 		}
 
 
+		/// <summary>
+		/// Reports the room needed to show the whole period row, with the same inset on both sides
+		/// of it. The pane never resizes itself; a host that sizes to content can use this.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize) {
+			// The base constructor may ask before the row has been created.
+			if (tableLayoutPanel_Period == null) {
+				return base.GetPreferredSize(proposedSize);
+			}
+
+			// Whatever the pane shows outside basepanel keeps its present size.
+			Size surround = this.Size - basepanel.Size;
+			Size row = tableLayoutPanel_Period.PreferredSize;
+			Point inset = tableLayoutPanel_Period.Location;
+			return new Size(
+				surround.Width + row.Width + 2 * inset.X,
+				surround.Height + row.Height + 2 * inset.Y);
+		}
+
+
 		private void InitializeComponent() {
+			this.tableLayoutPanel_Period = new System.Windows.Forms.TableLayoutPanel();
 			this.label_Period = new System.Windows.Forms.Label();
 			this.textBoxNumericField_Period = new Agilent.B1500.GuiModels.TextBoxNumericField();
 			this.basepanel.SuspendLayout();
+			this.tableLayoutPanel_Period.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label_Caption
@@ -57,15 +83,35 @@
 			// basepanel
 			// 
 			this.basepanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
-			this.basepanel.Controls.Add(this.textBoxNumericField_Period);
-			this.basepanel.Controls.Add(this.label_Period);
+			this.basepanel.Controls.Add(this.tableLayoutPanel_Period);
 			this.basepanel.Size = new System.Drawing.Size(416, 40);
+			// 
+			// tableLayoutPanel_Period
+			// 
+			this.tableLayoutPanel_Period.AutoSize = true;
+			this.tableLayoutPanel_Period.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel_Period.ColumnCount = 2;
+			this.tableLayoutPanel_Period.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel_Period.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel_Period.Controls.Add(this.label_Period, 0, 0);
+			this.tableLayoutPanel_Period.Controls.Add(this.textBoxNumericField_Period, 1, 0);
+			this.tableLayoutPanel_Period.Location = new System.Drawing.Point(22, 8);
+			this.tableLayoutPanel_Period.Margin = new System.Windows.Forms.Padding(0);
+			this.tableLayoutPanel_Period.Name = "tableLayoutPanel_Period";
+			this.tableLayoutPanel_Period.RowCount = 1;
+			this.tableLayoutPanel_Period.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel_Period.Size = new System.Drawing.Size(198, 24);
+			this.tableLayoutPanel_Period.TabIndex = 0;
 			// 
 			// label_Period
 			// 
+			this.label_Period.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label_Period.AutoSize = true;
 			this.label_Period.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.label_Period.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.label_Period.Location = new System.Drawing.Point(22, 8);
+			this.label_Period.Location = new System.Drawing.Point(0, 0);
+			this.label_Period.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+			this.label_Period.MinimumSize = new System.Drawing.Size(72, 24);
 			this.label_Period.Name = "label_Period";
 			this.label_Period.Size = new System.Drawing.Size(72, 24);
 			this.label_Period.TabIndex = 0;
@@ -74,9 +120,11 @@
 			// 
 			// textBoxNumericField_Period
 			// 
+			this.textBoxNumericField_Period.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.textBoxNumericField_Period.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.textBoxNumericField_Period.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.textBoxNumericField_Period.Location = new System.Drawing.Point(100, 8);
+			this.textBoxNumericField_Period.Location = new System.Drawing.Point(78, 0);
+			this.textBoxNumericField_Period.Margin = new System.Windows.Forms.Padding(0);
 			this.textBoxNumericField_Period.Name = "textBoxNumericField_Period";
 			this.textBoxNumericField_Period.ReadOnly = false;
 			this.textBoxNumericField_Period.Size = new System.Drawing.Size(120, 24);
@@ -88,7 +136,10 @@
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Name = "SpguPulsePeriodSetupUI";
 			this.Size = new System.Drawing.Size(416, 64);
+			this.tableLayoutPanel_Period.ResumeLayout(false);
+			this.tableLayoutPanel_Period.PerformLayout();
 			this.basepanel.ResumeLayout(false);
+			this.basepanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
